The block panel gives no sign of the lowest duration a block will accept. A user only learns the limit by typing a value, leaving the field and getting a message box, after which the field snaps back. A block whose activities have grown past its duration looks no different from a healthy one. The panel should show the minimum allowed duration beside the duration field and keep it current as the model changes. It should also mark the field while its value is below that minimum, so users see the limit before they commit a duration.

The duration field is a plain NumericUpDown next to a "Duration:" label. The only place the block's estimated duration is consulted is WriteDuration. It runs on Leave and on Return, calls block.EstimatedDuration(), and if the entered value is smaller it shows a message box naming the limit and resets nudDuration.Value to block.Duration. So the number the user needs in order to pick a valid duration appears only after a rejected attempt. Nothing in the panel distinguishes a block whose duration already sits below that bound.

Take a block with Duration 10 and EstimatedDuration 12. Today the panel shows 10 in the normal text colour with no indication that anything is off. If the user types 8 and tabs away, the message says the limit is 12 days and the field goes back to 10. The field is still black, even though 10 is itself below the limit. Entering 15 instead executes a ModifyBlockPropertyCommand. The commit event reaches ApplyChange, which calls UpdateView and redraws the panel.

What I want is a small label to the right of nudDuration reading "Minimum: 12 days". I also want the field's text turned red, with a tooltip explaining why, whenever its value is below the estimate. In the example the panel would open with 10 shown in red, and the label and tooltip would state the 12-day minimum. Spinning up to 12 or more would turn it black again, and the tooltip would be removed.

I considered setting nudDuration.Minimum to the estimated duration instead, which the control itself suggests. That would silently clamp values rather than explain them. It would also throw when UpdateView assigns a stored duration that is already below the estimate. WriteDuration's check and message must stay exactly as they are, because the rejection logic is the real guard. The new work is purely informative and issues no commands, so nothing new lands on the undo stack.

All the drawing goes into one private helper, UpdateDurationHint. When block is null it restores SystemColors.WindowText on nudDuration and removes the tooltip by passing null to SetToolTip. It leaves the label alone, because ClearView hides pnlDetails anyway and the next UpdateView rewrites the text. Otherwise it calls block.EstimatedDuration() once, formats the label, and compares nudDuration.Value (a decimal) against the integer estimate with a strict less-than. That matches the `duration < estimatedDuration` test in WriteDuration, so equal values are accepted and shown in black in both places.

The helper runs from four kinds of places. UpdateView calls it after filling the activities list. Setting nudDuration.Value does raise ValueChanged, but only when the value actually differs. Refreshing a block whose duration stays the same would otherwise leave a stale label. ClearView calls it after nulling the block so the red colour and tooltip do not survive into an empty panel. A new nudDuration_ValueChanged handler, wired in InitializeComponent next to the existing Leave and KeyDown handlers, calls it so the colour follows the spinner and arrow keys. For typed digits it follows once the control parses its text into Value.

The fourth place matters most for correctness. The estimate depends on the block's activities, not only on its own properties. ApplyChange and ReverseChange refresh the panel only for ModifyBlockPropertyCommand on the shown block. Any other transaction that changes activities would leave the minimum out of date. So editor_AfterCommitOrRedo and editor_AfterUndo call the helper once after their loops, for every transaction. That costs one EstimatedDuration() call per transaction, which is probably cheap next to the ListView refresh the activities view already does. When nothing is shown, the call only resets the colour. I adjust the undo handler's summary so it no longer suggests that ReverseChange is the only refresh.

There is one ordering detail inside a transaction. If ApplyChange clears the view because the block was removed, block is null when the post-loop call runs, and the helper takes its null branch. If ApplyChange calls UpdateView, the helper runs more than once, which is harmless. Nothing here touches ApplyChange's reference comparisons.

In InitializeComponent I add a Label named lblMinimumDuration at (171, 36), just right of nudDuration, which spans x 79 to 165, on the same baseline as lblDuration. It is AutoSize, uses GrayText so it reads as a hint, and starts with "Minimum: 0 days". It gets the next free TabIndex, 31. The ToolTip is constructed with this.components, so the existing Dispose override disposes it without any further change. I instantiate both alongside the other controls and add the label to pnlDetails.Controls. The ValueChanged hookup sits inside the BeginInit/EndInit bracket, but no Value is assigned during InitializeComponent, so the handler does not fire there. If it did, block would be null and the helper would only reset the colour.

WriteDuration needs no change. After a rejected entry it resets nudDuration.Value to block.Duration, and that reset raises ValueChanged and re-evaluates the colour. In the example, entering 8 against a stored 10 keeps the field red when 8 is parsed. It then shows the unchanged message, goes back to 10, and stays red because 10 is still below 12. The message text, the revert and the command that is executed all stay as they are.

None of the public surface moves. Show, Initialise, Block, IProjectEditor, ActivitiesView and AnalyseTears keep their signatures and behaviour. The main form constructs BlockView through its parameterless constructor and holds it in a field, and that keeps working. The only visible differences are the new label, the red foreground and the tooltip.

I also extend the opening file comment. It describes what the panel does, and the lower bound now shows up in the UI rather than only in the rejection path.

A test should pin down four things. After Show on a block with Duration 10 and an estimate of 12, the label reads "Minimum: 12 days" and nudDuration.ForeColor is red. Setting Value to 12 restores WindowText, since the comparison is strict. After a committed transaction that changes only activities, the label reflects the new estimate even though no property command touched the block. And after a RemoveBlockFromModelSequenceCommand for the shown block, the field is back to WindowText with no tooltip.

@@ -3,8 +3,9 @@
  * Initialise must run first: it subscribes to the editor and navigator. After that, a block
  * selection through the navigator fills the panel, and editor commit, undo and redo events refresh
  * or clear it when their commands touch the displayed block. Duration edits are checked against
- * the block's estimated duration before any command runs, and AnalyseTears loops a dialog that can
- * run the optimiser.
+ * the block's estimated duration before any command runs; that lower bound is also shown beside
+ * the duration field, which turns red while its value is below it. AnalyseTears loops a dialog
+ * that can run the optimiser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		private Panel pnlDetails;
 		private NumericUpDown nudDuration;
 		private Label lblDuration;
+		private Label lblMinimumDuration;
+		private ToolTip toolTip;
 		private TextBox txtName;
 		private Label lblName;
 		private GroupBox grpActivities;
@@ -89,6 +92,7 @@
 			this.nudDuration.Value = this.block.Duration;
 			this.grpActivities.Text = string.Format("Activities [{0}]", this.block.Activities.Count);
 			this.activitiesView.Show(this.block.Activities);
+			this.UpdateDurationHint();
 			this.pnlDetails.Visible = true;
 		}
 
@@ -99,6 +103,7 @@
 			this.nudDuration.Value = 0;
 			this.grpActivities.Text = "Activities [0]";
 			this.activitiesView.Show(new List<IActivity>());
+			this.UpdateDurationHint();
 			this.pnlDetails.Visible = false;
 		}
 
@@ -134,11 +139,13 @@
 			{
 				this.ApplyChange(command);
 			}
+			// Activity changes move the estimated duration without a block property command.
+			this.UpdateDurationHint();
 		}
 
 		/// <summary>
 		/// Commands are reversed last-first; ReverseChange only refreshes for property changes on
-		/// the shown block.
+		/// the shown block, and the minimum duration hint is refreshed after every transaction.
 		/// </summary>
 		private void editor_AfterUndo(ITransaction transaction)
 		{
@@ -146,6 +153,7 @@
 			{
 				this.ReverseChange(command);
 			}
+			this.UpdateDurationHint();
 		}
 
 		#endregion
@@ -249,6 +257,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the block's estimated duration as the lowest duration it accepts and marks the
+		/// duration field red while its value is below it, so the bound is known before
+		/// WriteDuration rejects a value. With no block shown only the marking is removed.
+		/// </summary>
+		private void UpdateDurationHint()
+		{
+			if (this.block == null)
+			{
+				this.nudDuration.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.toolTip.SetToolTip(this.nudDuration, null);
+				return;
+			}
+			int estimatedDuration = this.block.EstimatedDuration();
+			this.lblMinimumDuration.Text = string.Format("Minimum: {0} days", estimatedDuration);
+			if (this.nudDuration.Value < estimatedDuration)
+			{
+				this.nudDuration.ForeColor = System.Drawing.Color.Red;
+				this.toolTip.SetToolTip(this.nudDuration, string.Format("Below the minimum of {0} days; this duration will not be accepted", estimatedDuration));
+			}
+			else
+			{
+				this.nudDuration.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.toolTip.SetToolTip(this.nudDuration, null);
+			}
+		}
+
+		private void nudDuration_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateDurationHint();
+		}
+
 		private void txtName_Leave(object sender, EventArgs e)
 		{
 			this.WriteName(this.txtName.Text);
@@ -328,6 +368,8 @@
 			this.pnlDetails = new System.Windows.Forms.Panel();
 			this.nudDuration = new System.Windows.Forms.NumericUpDown();
 			this.lblDuration = new System.Windows.Forms.Label();
+			this.lblMinimumDuration = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.grpActivities = new System.Windows.Forms.GroupBox();
@@ -341,6 +383,7 @@
 			// 
 			this.pnlDetails.Controls.Add(this.nudDuration);
 			this.pnlDetails.Controls.Add(this.lblDuration);
+			this.pnlDetails.Controls.Add(this.lblMinimumDuration);
 			this.pnlDetails.Controls.Add(this.txtName);
 			this.pnlDetails.Controls.Add(this.lblName);
 			this.pnlDetails.Controls.Add(this.grpActivities);
@@ -363,6 +406,17 @@
 			this.nudDuration.TabIndex = 25;
 			this.nudDuration.Leave += new System.EventHandler(this.nudDuration_Leave);
 			this.nudDuration.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudDuration_KeyDown);
+			this.nudDuration.ValueChanged += new System.EventHandler(this.nudDuration_ValueChanged);
+			// 
+			// lblMinimumDuration
+			// 
+			this.lblMinimumDuration.AutoSize = true;
+			this.lblMinimumDuration.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblMinimumDuration.Location = new System.Drawing.Point(171, 36);
+			this.lblMinimumDuration.Name = "lblMinimumDuration";
+			this.lblMinimumDuration.Size = new System.Drawing.Size(88, 13);
+			this.lblMinimumDuration.TabIndex = 31;
+			this.lblMinimumDuration.Text = "Minimum: 0 days";
 			// 
 			// lblDuration
 			//
